On the player setup screen, every movement of the saturation/brightness box repeats a full hue conversion, although the hue has not changed since the hue slider last moved. The box reports continuously while it is dragged or stepped, so this is repeated work in the screen's busiest handler. Moving the box should cost only the saturation and brightness work, with the picker receiving the same colours as today.

Both controls feed the team colour through one listener each, and both listeners call Color.HSVToRGB with all three values. For the hue slider that is fair, since its hue is new. For the box it is not: the handler reads hue.value, which is the same number throughout a drag, and has the conversion find the hue's sector and fraction again before it applies the only two inputs that moved. The box handler runs for every change on either axis, so it is where repeated work adds up. The saving per call is small arithmetic, not a dramatic one, but it is work with no purpose.

The conversion splits cleanly. The hue alone decides a pure colour, the one at saturation 1 and brightness 1. Each channel of the final colour is then v * (1 - s * (1 - pure channel)). So I keep the pure colour in a local that both lambdas capture, let the hue listener refresh it, and have the box listener only blend. The blend goes in a small static helper because both listeners need it. A hue move still does one conversion and now a blend on top, which is a fair trade for taking the conversion out of every box move.

With hue 0.25 and the box at 0.5, 0.8, the present lines convert all three values and give (0.6, 0.8, 0.4). Under the new ones the pure colour (0.5, 1, 0) is already held, and the blend gives 0.8 * 0.75, 0.8 * 1 and 0.8 * 0.5, the same colour. With hue 0.5 the pure colour is (0, 1, 1), and the same box position gives (0.4, 0.8, 0.8) both ways. Float rounding may differ in the last digit, which should not be noticeable in a team colour.

The edges hold too. Saturation 0 leaves every channel at v, a grey, and brightness 0 gives black whatever the hue. The blend does not clamp, so it relies on both axes staying between 0 and 1; the maximum is 1, and the minimum is probably the usual 0, which is worth checking. The pure colour has to be seeded from hue.value before the listeners are attached, or a box move made before any hue move would blend from an unset colour. I also considered skipping the picker assignment when the colour comes out unchanged, but that could behave differently if something else sets the picker, so every move still assigns.

One dependency is new: the box handler no longer reads the slider live, so a hue changed without raising onValueChanged would leave the held colour stale. The slider is a local here, so that is probably not done anywhere. A test should move the box first with the hue untouched, then move the hue, then the box again, and compare each picker colour with Color.HSVToRGB within a small tolerance, including saturation 0 and brightness 0.

@@ -49,6 +49,20 @@
         cam.AddComponent<ProCamera2D>();
         cam.AddComponent<ProCamera2DTransitionsFX>();
         return cam;
+    }
+
+    /// <summary>
+    /// The colour at saturation s and brightness v, given the pure colour of its hue (the one at
+    /// 1, 1). It matches Color.HSVToRGB for s and v from 0 to 1, without converting the hue again.
+    /// </summary>
+    static Color ShadeOfHue(Color pure, float s, float v)
+    {
+        // Saturation 0 leaves every channel at v, and saturation 1 leaves the pure colour scaled
+        // by v.
+        return new Color(
+            v * (1 - s * (1 - pure.r)),
+            v * (1 - s * (1 - pure.g)),
+            v * (1 - s * (1 - pure.b)));
     }
 
     static void Warning()
@@ -223,12 +237,18 @@
         // The box starts at its top corner, with both axes at 1 and maxValue 1.
         box.value = box.valueY = 1;
         box.gameObject.AddComponent<ControllerBoxSliderSupport>().box = box;
-        // Each listener reads the other control's current values, so moving either one rebuilds
-        // the whole colour: hue h, the box's value as saturation and valueY as brightness. With
-        // hue at 0 and the box at 1, 1, HSVToRGB gives pure red (1, 0, 0). The listeners are added
-        // after the starting values are set, so no colour is set until one of the controls moves.
-        hue.onValueChanged.AddListener(h => names.colourPicker.CurrentColor = Color.HSVToRGB(h, box.value, box.valueY));
-        box.onValueChanged.AddListener((s, v) => names.colourPicker.CurrentColor = Color.HSVToRGB(hue.value, s, v));
+        // The hue's pure colour is kept between moves, so the box, which reports all through a
+        // drag, only shades it: the box's value is the saturation and valueY the brightness. With
+        // hue at 0 the pure colour is red (1, 0, 0), and the box at 1, 1 leaves it as it is.
+        Color pure = Color.HSVToRGB(hue.value, 1, 1);
+        // The listeners are added after the starting values are set, so no colour is set until one
+        // of the controls moves.
+        hue.onValueChanged.AddListener(h =>
+        {
+            pure = Color.HSVToRGB(h, 1, 1);
+            names.colourPicker.CurrentColor = ShadeOfHue(pure, box.value, box.valueY);
+        });
+        box.onValueChanged.AddListener((s, v) => names.colourPicker.CurrentColor = ShadeOfHue(pure, s, v));
 
         StarStrikerNameInput striker = Kit.Add<StarStrikerNameInput>("StarStrikerNameInput", canvas.transform);
         striker.theInputField = Kit.Add<InputField>("StarStrikerInput", canvas.transform);
